The field details control refreshes three things: the default entry preview, the sorted field choices and the grid of dependent fields. Each refresh is hard to follow. The preview is one long routine with a misleadingly named visibility flag, the reading of the selected data type is repeated, and the grid columns are set up by copied blocks. The dependent field list also grows each time it is bound, so a second bind in one request would show every field twice. Restructure these refreshes into small, clearly named steps, and make rebinding start afresh. Everything else on the page should behave as today.

I start with the preview. UpdateDefaultEntry begins by building a DocTypeField, then works out an ID prefix, sets attributes and a CSS class on the resulting control, and finally decides whether divDefaultEntry is visible. These are three jobs: describing the field, producing the input, and showing or hiding the area around it. They share two locals, tempField and fieldType, and nothing else that the visibility step needs beyond fieldType. That makes the seams easy to find.

The visibility part is the most misleading piece. The local is called showDefaultEntry, it takes the value of checkDefaultCurrentDate.Checked, it is forced to false for anything other than a date field, and then divDefaultEntry.Visible receives its negation. So a flag named "show" being true means the box is hidden. Anyone who trusts the name and drops the negation inverts the page.

Two values make this concrete. With a date field and the current date box ticked, the present lines set showDefaultEntry to true, skip the reset, and Visible becomes false. With a text field and the same box ticked, the flag is reset to false and Visible becomes true. I want one expression, named usesCurrentDate, that is true only when the type is Date and the box is ticked. It gives true in the first case and false in the second, so Visible is again false and then true.

The data type is read from the list in two places, in the preview and in SortList, each time by casting SelectedIndex and adding one. The offset is a convention between list order and enum values, and only one of the two places explains it. I put the expression and its explanation in GetChosenFieldDataType and let both routines use it. Index 0 still gives enum value 1. I keep the arithmetic exactly as it stands, because an index with nothing selected should produce the same value as today.

For the preview I read the type once in UpdateDefaultEntry and pass it down. BuildPreviewField returns the configured field, CreatePreviewControl makes and styles the input, and SetDefaultEntryVisibility handles the surroundings. Passing fieldType is better than reading it back from tempField.DataTypeEnum: the value is already in hand, and I do not have to rely on what that property does on the way through.

Order matters here. The prefix includes tempField.Format, so the field has to be complete before the control is made. The new sequence keeps that: build, create, then visibility. I also keep the prefix text itself unchanged, since the control's ID probably depends on it and posted values may depend on the ID.

I consider splitting the preview further, with a separate method for the custom mask or for the styling. I decide against it. The format switch reads well enough inside BuildPreviewField, and the styling is only a few assignments once the CSS class choice becomes a conditional expression. A multi-line field still gets "choiceList" and any other field still gets "textBoxNoMargin".

SortList has a different kind of clutter. After sorting, it clears the text box, appends each choice followed by a line break to a StringBuilder, strips the last two characters, and assigns the result. The guard on fieldChoices.Length exists only to protect that stripping. string.Join with the same separator says all of this directly and has no trailing break to remove.

I check the ends of the range. If the sorted array holds "a" and "b", the builder reaches "a", break, "b", break, and trimming leaves the two values with one break between them, which is exactly what joining gives. An empty text box yields one empty element; the builder holds a single break and trims to an empty string, and joining one empty string also gives an empty string. Blank lines inside the list are kept by both forms. Clearing the box first has no lasting effect, since the final assignment overwrites it. With the builder gone, the System.Text import has no use left in this file, so it goes too.

The dependent field grid holds the one real fault. The loop adds items to _dependentFields, and nothing in the method empties that list first. The list is a member, so it outlives a single call. If two fields depend on the edited one and the bind runs twice on the same control instance, the second run adds two more and the grid receives four rows, with a row count of four. With a Clear at the start of loading, the second run ends with two rows and a count of two. A single bind on an empty list is unaffected.

I could instead make the list a local, which would remove the risk entirely. But it is a member of a partial class, and other code in the class may read it; that still has to be checked. Clearing it keeps the member available with the same meaning, just without leftovers. The sort by FieldByCatalogDocTypeFieldNameComparer stays as it is, so the order of rows does not move.

The three visible columns are built by three near-identical blocks that differ only in the property name and the resource key. AddFieldGridColumn takes those two values and keeps the rule that a column's SortExpression equals its DataField. The resource keys SR_Catalog, SR_DocumentType and SR_Field are used as before. The column added just ahead of these three keeps its own lines, because it does not follow that pattern. The DataKeyNames assignment must still come after the columns, since it is the marker that they exist, and the check for it remains in EnsureFieldGridColumns.

BindDataDependentFields then reads as load, ensure columns, bind. The grid still goes through DataBind with the list's count, and the columns are still in place before that call. The other parts of the class call BindDataDependentFields, UpdateDefaultEntry and SortList without arguments, so those names and signatures stay. The helpers are private and carry fairly specific names, but because the class is partial a build should confirm that none of them clashes.

Tests, or a manual check if the page is hard to host, should pin down a few things. Binding twice in one request must give each dependent field once. Sorting an empty choice box must leave it empty, and sorting several choices must not leave a trailing break. The entry box must be hidden only for a date field with the current date option ticked, and must be visible for a text field with that option still ticked. Finally, a postback that rebinds the grid must not add the columns a second time.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,7 +19,22 @@
 {
 	public partial class wucFieldDetails : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// Rebuilds the default entry preview from the options selected on the page.
+		/// </summary>
 		private void UpdateDefaultEntry()
+		{
+			DocTypeFieldDataType fieldType = GetChosenFieldDataType();
+			DocTypeField tempField = BuildPreviewField(fieldType);
+
+			CreatePreviewControl(tempField, fieldType);
+			SetDefaultEntryVisibility(fieldType);
+		}
+
+		/// <summary>
+		/// Builds the temporary field that describes the preview input.
+		/// </summary>
+		private DocTypeField BuildPreviewField(DocTypeFieldDataType fieldType)
 		{
 			// This field is built only to render the preview input. Duplicate checks, uniqueness,
 			// free-text search and the entry list are switched off, so only type, format, mask and
@@ -42,7 +56,6 @@
 			tempField.UseEntryList = false;
 
 			// set data type
-			DocTypeFieldDataType fieldType = (DocTypeFieldDataType)listFieldType.SelectedIndex + 1;
 			tempField.DataTypeEnum = fieldType;
 
 			// set format and mask
@@ -71,6 +84,14 @@
 					break;
 			}
 
+			return tempField;
+		}
+
+		/// <summary>
+		/// Creates the preview input for the given field and sets its value and appearance.
+		/// </summary>
+		private void CreatePreviewControl(DocTypeField tempField, DocTypeFieldDataType fieldType)
+		{
 			// build ID used by WebControl creation
 			// Used to build prefix and ID
 			string prefix = "textDefaultEntry" + fieldType.ToString() + tempField.Format.ToString();
@@ -90,31 +111,23 @@
 			myControl.Attributes.Add("defaultEntry", "defaultEntry");
 
 			// select css class
-			if (checkMultiLineText.Checked)
-			{
-				myControl.CssClass = "choiceList";
-			}
-			else
-			{
-				myControl.CssClass = "textBoxNoMargin";
-			}
+			myControl.CssClass = checkMultiLineText.Checked ? "choiceList" : "textBoxNoMargin";
 
 			myControl.Width = Unit.Pixel(200);
 			// The preview control is recreated on every call and its value is set here, so it does
 			// not rely on view state.
 			myControl.EnableViewState = false;
-
-			// determine whether the default entry div is visible
-			bool showDefaultEntry = checkDefaultCurrentDate.Checked;
-
-			// the current date default only applies to date fields
-			if (fieldType != DocTypeFieldDataType.Date)
-			{
-				showDefaultEntry = false;
-			}
-			// A date field that defaults to the current date has no fixed entry, so the entry box
-			// is hidden.
-			divDefaultEntry.Visible = !showDefaultEntry;
+		}
+
+		/// <summary>
+		/// Shows or hides the default entry box and the panels that depend on the same options.
+		/// </summary>
+		private void SetDefaultEntryVisibility(DocTypeFieldDataType fieldType)
+		{
+			// The current date default only applies to date fields. Such a field has no fixed
+			// entry, so the entry box is hidden.
+			bool usesCurrentDate = (fieldType == DocTypeFieldDataType.Date) && checkDefaultCurrentDate.Checked;
+			divDefaultEntry.Visible = !usesCurrentDate;
 
 			if (checkMultiLineText.Checked)
 			{
@@ -133,29 +146,19 @@
 			// Choices are split only on CRLF. Empty text still yields one empty element.
 			string[] fieldChoices = textFieldChoices.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
+			DocTypeField.SortDocTypeFieldChoices(fieldChoices, GetChosenFieldDataType());
+
+			textFieldChoices.Text = string.Join("\r\n", fieldChoices);
+		}
+
+		/// <summary>
+		/// Gets the data type currently selected in the field type list.
+		/// </summary>
+		private DocTypeFieldDataType GetChosenFieldDataType()
+		{
 			// The list items are in enum order starting at zero, while the enum starts at one.
 			// Example: index 0 gives enum value 1.
-			DocTypeFieldDataType fieldType = (DocTypeFieldDataType)listFieldType.SelectedIndex + 1;
-
-			DocTypeField.SortDocTypeFieldChoices(fieldChoices, fieldType);
-
-			textFieldChoices.Text = "";
-
-			// The choice count is only a starting capacity. The builder grows as needed.
-			StringBuilder builder = new StringBuilder(fieldChoices.Length);
-
-			foreach (string t in fieldChoices)
-			{
-				builder = builder.Append(t).Append("\r\n");
-			}
-
-			// Split always returns at least one element, so this removes the last trailing CRLF.
-			if (fieldChoices.Length > 0)
-			{
-				builder = builder.Remove(builder.Length - 2, 2);
-			}
-
-			textFieldChoices.Text = builder.ToString();
+			return (DocTypeFieldDataType)listFieldType.SelectedIndex + 1;
 		}
 
 		/// <summary>
@@ -163,6 +166,22 @@
 		/// </summary>
 		private void BindDataDependentFields()
 		{
+			LoadDependentFields();
+			EnsureFieldGridColumns();
+
+			uxFieldGrid.DataSource = _dependentFields;
+			uxFieldGrid.DataBind(_dependentFields.Count);
+		}
+
+		/// <summary>
+		/// Fills the list of dependent fields in display order.
+		/// </summary>
+		private void LoadDependentFields()
+		{
+			// The grid can be bound more than once in a request, so each load starts from an
+			// empty list.
+			_dependentFields.Clear();
+
 			foreach (DocTypeField df in EditField.DocTypeFieldCollectionByGlobalDocTypeFieldId)
 			{
 				wucFieldDetails.DataViewItem item = new wucFieldDetails.DataViewItem();
@@ -174,10 +193,15 @@
 				_dependentFields.Add(item);
 			}
 
-			// Sort the data source by catalog name, doctype name then
-			// field name.
+			// Sort by catalog name, doctype name, then field name.
 			_dependentFields.Sort(new FieldByCatalogDocTypeFieldNameComparer());
-
+		}
+
+		/// <summary>
+		/// Adds the columns of the dependent field grid unless they already exist.
+		/// </summary>
+		private void EnsureFieldGridColumns()
+		{
 			// The DocTypeFieldId data key is set only after the columns are added. It marks that
 			// the columns already exist, so rebinding on later postbacks does not add them twice.
 			if (Array.IndexOf(uxFieldGrid.DataKeyNames, "DocTypeFieldId") == -1)
@@ -189,36 +213,26 @@
 
 				uxFieldGrid.Columns.Add(b);
 
-				// Create Catalog Name
-				b = new BoundField();
-				b.DataField = "CatalogName";
-				b.HeaderText = GetLocalResourceObject("SR_Catalog").ToString();
-				// Each column sorts on the property it shows.
-				b.SortExpression = b.DataField;
-
-				uxFieldGrid.Columns.Add(b);
-
-				// Create Document Type Name
-				b = new BoundField();
-				b.DataField = "DocTypeName";
-				b.HeaderText = GetLocalResourceObject("SR_DocumentType").ToString();
-				b.SortExpression = b.DataField;
-
-				uxFieldGrid.Columns.Add(b);
-
-				// Create Field Name
-				b = new BoundField();
-				b.DataField = "FieldName";
-				b.HeaderText = GetLocalResourceObject("SR_Field").ToString();
-				b.SortExpression = b.DataField;
-
-				uxFieldGrid.Columns.Add(b);
+				AddFieldGridColumn("CatalogName", "SR_Catalog");
+				AddFieldGridColumn("DocTypeName", "SR_DocumentType");
+				AddFieldGridColumn("FieldName", "SR_Field");
 
 				uxFieldGrid.DataKeyNames = new string[] { "DocTypeFieldId" };
 			}
-
-			uxFieldGrid.DataSource = _dependentFields;
-			uxFieldGrid.DataBind(_dependentFields.Count);
+		}
+
+		/// <summary>
+		/// Adds one visible column to the dependent field grid.
+		/// </summary>
+		private void AddFieldGridColumn(string dataField, string headerResourceKey)
+		{
+			BoundField b = new BoundField();
+			b.DataField = dataField;
+			b.HeaderText = GetLocalResourceObject(headerResourceKey).ToString();
+			// Each column sorts on the property it shows.
+			b.SortExpression = b.DataField;
+
+			uxFieldGrid.Columns.Add(b);
 		}
 
 		#region Event Handlers
